One call to Emit writes every console entry before it returns, which is 6004 entries at the default settings. Everything lands in a single frame, so the game or editor hitches, and the noise arrives as one spike instead of a steady stream. I want to be able to run the same noise as a coroutine that spreads it over many frames, with an adjustable number of entries per frame. It should log the same sequence of blocks under the same switches. Existing calls to Emit must keep logging everything at once, in the same order, and still return the zero vector.

Emit is a single straight run through its blocks. Each if-else block logs one value, and each loop logs one value per pass. Nothing gives control back until the last block is done, so the whole output belongs to the frame in which the caller happens to be. The summary does the arithmetic itself: five while loops of 1000, one for loop of 1000 and four single entries make 6004.

That is a lot of work for one frame. Every Debug.Log call normally builds a message, captures a stack trace and passes it to the console, and here thousands of them run back to back. The only relief at present is to lower the counts or close a switch, and both give less noise. Neither gives the same noise at a gentler rate, which is what anyone needs who wants to see how a scene or a console behaves under sustained logging.

Unity's natural tool for this is a coroutine, so the need comes down to a way to stop between two entries and carry on later. The blocks hold all their progress in locals such as the loop counter i, and a C# iterator preserves exactly that kind of state. If the body becomes an iterator that yields after each entry, it can be suspended at any point without rewriting the loops as a state machine by hand.

I put the blocks in a private iterator called Steps and give it two drivers. Emit creates it and calls MoveNext until it is exhausted, all inside the same call, then returns default as it does today. EmitOverFrames drives the same iterator, counts the steps, and yields null to Unity whenever the count reaches entriesPerFrame. The order of the blocks is therefore written once, and the two ways of running it cannot drift apart.

The obvious alternative is a second copy of the ten blocks with pauses in it. That would double the code and invite someone to change a literal in one copy only. Another is to have the iterator yield the values and let each driver call Debug.Log. That is shorter, but every entry would then come from one source line, and the console's stack traces would no longer tell which block wrote what. Keeping each Debug.Log where it stands, followed by its own yield, preserves that.

The rate could have been a parameter of EmitOverFrames. The other knobs are public static fields, though, whileLoopCycleCount among them, and a field can be changed while a run is in progress. So entriesPerFrame is a static int beside the rest, with a default of 200. It has no effect on Emit, which never looks at it.

With the defaults, Emit today logs 6004 entries in one go, and it still does so after the change. EmitOverFrames, started with StartCoroutine, logs the first 200 at once, because Unity runs a coroutine up to its first yield straight away. It pauses after entry 200, after 400 and so on up to 6000, which makes 30 pauses, and then logs the final 4 on the last resume. No single frame carries more than 200 entries from that run.

A small case is easier to check by hand. With openWhile and openForLoop false and openIfElse true, only the four if-else blocks speak: 219892, "434738", 872113 and 451236. Emit logs these four and returns (0, 0, 0), both now and afterwards. With entriesPerFrame at 3, EmitOverFrames logs the first three, pauses for a frame, then logs 451236 and ends.

The value of entriesPerFrame can be silly, so the comparison has to cope. The counter is raised before it is tested, so it is at least 1 at that moment, and the test is greater-or-equal. Zero or a negative number therefore pauses after every entry, the same as 1, and cannot lead to an endless wait or a division by zero. If the total is an exact multiple of the rate, the run ends with one extra resume that logs nothing, which is harmless.

Spreading the work out raises a question that a single call never had: what happens if someone changes a switch between frames? The blocks read their switch when they are reached, and the loops compare against the count on every pass. A change made during a pause thus applies to whatever is still to come, though a loop already under way finishes even if its switch is closed. I could copy all the settings at the start, but being able to calm a long run by lowering a count seems more useful, so I keep the live reads and say so in the remarks.

The random draws need some care too. Random.Range uses Unity's shared generator, and with openIfElse true the two loops that log b make 2000 draws at the default count. Emit makes the same draws in the same order as before, so a seeded caller gets the same numbers. In the paused run, other code may draw between frames, so the values it logs from those loops can differ from Emit's even with the same seed. The block order and the literals do not.

Separate runs do not disturb one another. Each call to Steps has its own counters, and EmitOverFrames keeps its own logged count, so two coroutines can overlap and merely interleave their entries. If the MonoBehaviour that hosts a run is destroyed, or the coroutine is stopped, the run ends where it stands and leaves no static state behind to reset.

Existing callers should have nothing to change. Emit keeps its name, its lack of parameters and its Vector3 result, and it still returns only after the last entry. What differs is that a stack trace now passes through Steps on its way to Emit, and that one small iterator object is allocated per call, which is trivial beside thousands of log entries. The only new import is System.Collections, for IEnumerator.

A test should collect messages through Application.logMessageReceived with small counts. It should check that Emit gives the expected sequence and a zero vector, and that advancing EmitOverFrames by hand gives the same sequence when the random loops are seeded and nothing else draws. It should also count the entries before each yield for a rate of 3, for 0, and for a rate that divides the total exactly. Those cases pin the pacing, the lower bound and the shared order.

@@ -1,37 +1,83 @@
 /*
- * Writes a series of Unity console entries and returns Vector3.zero. Emit runs ten blocks from top
- * to bottom: four if-else blocks, five while loops and one for loop, each gated by a static switch
- * declared at the end. Loops repeat a literal or a Random.Range(0, 100) draw, an int from 0 to 99.
- * If-else blocks log one value chosen by openIfElse.
+ * Writes a series of Unity console entries, all in one call through Emit or spread over frames
+ * through EmitOverFrames. Both run the same ten blocks from top to bottom: four if-else blocks,
+ * five while loops and one for loop, each gated by a static switch declared at the end. Loops
+ * repeat a literal or a Random.Range(0, 100) draw, an int from 0 to 99. If-else blocks log one
+ * value chosen by openIfElse. Emit returns Vector3.zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public static class LogNoise09
 {
     /// <summary>
     /// The defaults make one call log 5 × 1000 + 1 × 1000 + 4 = 6004 entries.
+    /// All of them are logged before the call returns.
     /// </summary>
     public static Vector3 Emit()
+    {
+        IEnumerator steps = Steps();
+        while (steps.MoveNext())
+        {
+            // The step has already logged its entry.
+        }
+
+        // Returns (0, 0, 0) whatever the switches are.
+        return default;
+    }
+
+    /// <summary>
+    /// Runs the blocks of Emit in the same order, but pauses for a frame after every
+    /// entriesPerFrame entries. Start it with StartCoroutine. The defaults give 30 pauses, with
+    /// 4 entries after the last one.
+    /// </summary>
+    /// <remarks>
+    /// A switch is read when its block is reached and a cycle count on every pass, so changing
+    /// them between frames affects the rest of the run.
+    /// </remarks>
+    public static IEnumerator EmitOverFrames()
+    {
+        int logged = 0;
+        IEnumerator steps = Steps();
+        while (steps.MoveNext())
+        {
+            logged++;
+            if (logged >= entriesPerFrame)
+            {
+                logged = 0;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ten blocks, suspended after each entry so that the caller sets the pace.
+    /// </summary>
+    private static IEnumerator Steps()
     {
         if (openIfElse)
         {
             UnityEngine.Debug.Log(219892);
+            yield return null;
         }
         else
         {
             int i = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(i);
+            yield return null;
         }
 
         if (openIfElse)
         {
             string i = "434738";
             UnityEngine.Debug.Log(i);
+            yield return null;
         }
         else
         {
             int i = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(i);
+            yield return null;
         }
 
         // The counter is local to the block, so each while loop restarts from 0 regardless of
@@ -43,6 +89,7 @@
             {
                 int b = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(b);
+                yield return null;
                 i++;
             }
         }
@@ -54,6 +101,7 @@
             {
                 int b = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(b);
+                yield return null;
                 i++;
             }
         }
@@ -65,6 +113,7 @@
             {
                 string a = "885646";
                 UnityEngine.Debug.Log(a);
+                yield return null;
                 i++;
             }
         }
@@ -72,10 +121,12 @@
         if (openIfElse)
         {
             UnityEngine.Debug.Log(872113);
+            yield return null;
         }
         else
         {
             UnityEngine.Debug.Log(931886);
+            yield return null;
         }
 
         if (openForLoop)
@@ -84,6 +135,7 @@
             {
                 string a = "846769";
                 UnityEngine.Debug.Log(a);
+                yield return null;
             }
         }
 
@@ -94,6 +146,7 @@
             {
                 string a = "585469";
                 UnityEngine.Debug.Log(a);
+                yield return null;
                 i++;
             }
         }
@@ -105,6 +158,7 @@
             {
                 string a = "416358";
                 UnityEngine.Debug.Log(a);
+                yield return null;
                 i++;
             }
         }
@@ -112,15 +166,14 @@
         if (openIfElse)
         {
             UnityEngine.Debug.Log(451236);
+            yield return null;
         }
         else
         {
             string i = "805068";
             UnityEngine.Debug.Log(i);
+            yield return null;
         }
-
-        // Returns (0, 0, 0) whatever the switches are.
-        return default;
     }
 
 
@@ -137,4 +190,10 @@
 	/// call.
 	/// </summary>
 	public static int whileLoopCycleCount = 1000;
+
+	/// <summary>
+	/// How many entries EmitOverFrames logs before it pauses for a frame. Values below 1 act as 1.
+	/// Emit ignores it.
+	/// </summary>
+	public static int entriesPerFrame = 200;
 }
